The lock tests check that only the owner can release a file and that it then reads as unlocked. They never check that a different user can actually take the file afterwards. Handing a file from one user to the next is the point of releasing it, so we want that covered: refused while held, granted once released, with ownership moving fully to the new holder.

The owner-release scenario has alice lock a file. Bob then asks about it, fails to release it and reads the owner, after which alice releases it and asks whether it is still locked. The last two fields of the expected string, True and False, are the only evidence that the release worked, and both come from alice's own manager. Bob never calls LockFile in that sequence, so the scenario says nothing about whether the file is really available to him once alice has let go.

That matters because a clean answer from IsFileLocked and a successful LockFile by someone else are different promises. A release could leave something behind that the first ignores and the second trips over, or bob's lock could succeed while the recorded owner stays alice. With the present checks, either fault would still yield "True|True|False|False|alice|True|False" and the test would pass. I have no sign that the lock manager does this; the gap is in what the tests would notice.

I could append more fields to the existing sequence, but it already carries seven answers and its name is about who may release. A separate probe method with its own fact keeps that expectation exactly as it is and makes a failure point straight at the handover. The method takes the same shape as its neighbour: two managers on one project URI, with the answers joined by "|". I keep the lock and release results in named locals, because the order of the calls is the whole scenario and reads better as statements than buried in one argument list.

With a fresh project URI, the sequence should give "True|False|True|True|bob|False". Alice locks, bob is refused while she holds the file, alice releases, bob's second attempt succeeds, alice's manager reports bob as owner, and alice can no longer release the file. If the release failed to free the file for others, the fourth field would turn to False. If bob's lock succeeded but ownership did not move, the fifth would read alice instead of bob. Bob's refused attempt is worth including because it shows that his later success is due to the release and not to locks being granted freely. It also covers the case where a refused attempt upsets the holder, since alice's release straight after it must still answer True.

Asking for the owner through alice's manager is deliberate: the former holder has to see the new one, which bob's own manager would not demonstrate. The final release by alice pins down that having once held the file gives her no lasting right to it. Bob's lock remains in Redis at the end, which is harmless because the fact passes a new Guid-based project URI on each run. Nothing else has to change, as the new fact creates its probe with the same RedisConnectionString setting and uses only manager calls the neighbouring scenario already relies on.

@@ -35,6 +35,23 @@
                 bool locked = alice.LockFile("$/Proj/a.smd");
                 return string.Join("|", locked, bob.IsFileLocked("$/Proj/a.smd", false), bob.IsFileLocked("$/Proj/a.smd", true),
                     bob.ReleaseFile("$/Proj/a.smd"), bob.GetLockOwner("$/Proj/a.smd"), alice.ReleaseFile("$/Proj/a.smd"), alice.IsFileLocked("$/Proj/a.smd", false));
+            }
+
+            /// <summary>
+            /// Expected "True|False|True|True|bob|False": bob is refused while alice holds the file
+            /// and gets it once she has released it. Alice's manager then names bob as the owner,
+            /// and alice can no longer release the file.
+            /// </summary>
+            public string LockAsAliceThenHandOverToBob(string projectUri)
+            {
+                var alice = new TfsFileCommonLockingManager("alice", projectUri, "Team", "Proj");
+                var bob = new TfsFileCommonLockingManager("bob", projectUri, "Team", "Proj");
+                bool locked = alice.LockFile("$/Proj/a.smd");
+                bool takenWhileHeld = bob.LockFile("$/Proj/a.smd");
+                bool released = alice.ReleaseFile("$/Proj/a.smd");
+                bool takenAfterRelease = bob.LockFile("$/Proj/a.smd");
+                return string.Join("|", locked, takenWhileHeld, released, takenAfterRelease,
+                    alice.GetLockOwner("$/Proj/a.smd"), alice.ReleaseFile("$/Proj/a.smd"));
             }
 
             /// <summary>
@@ -90,6 +107,16 @@
         }
 
         [Fact]
+        public void AReleasedFileCanBeLockedByAnotherUser()
+        {
+            var probe = SettingsDomain.Create<Probe>("RedisConnectionString", "127.0.0.1:6379");
+
+            // The first False is bob's attempt while alice holds the file, the last one is alice's
+            // attempt to release it once it is bob's.
+            Assert.Equal("True|False|True|True|bob|False", probe.LockAsAliceThenHandOverToBob("proj-" + Guid.NewGuid()));
+        }
+
+        [Fact]
         public void AUsersLocksAreReleasedTogetherBehindAnotherUsersLock()
         {
             var probe = SettingsDomain.Create<Probe>("RedisConnectionString", "127.0.0.1:6379");
